Each QBID worksheet prints as one unbroken run of numbered lines, so a reader has to work out where the entered figures stop and where each limit begins. Break the worksheet into titled groups, with bold headings that carry no number: the inputs, the income and wage limits, the taxable income limit, the cooperative dividends and the deduction. The lines must keep the order, wording, values and numbers they print today, starting at 1 on every worksheet. Labels that cite other lines must go on citing the right ones if rows are later inserted or moved.

The worksheet is one table per business: a row with the business name across all three columns, then rows from Party to the QBI deduction, each with a number, a label and a value. Nothing marks the point where entered figures such as Net Capital Gains and Qualified Cooperative Dividends give way to computed ones such as Applicable QBI. Someone checking the deduction has to find those boundaries from the labels alone.

Headings look like a matter of a few extra rows, but the numbering stands in the way. addRowToTable prints table.Rows.Count - 1 as the line number, so the number is the row's physical position in the table. That works only while exactly one unnumbered row, the business name, sits above the data. Any heading row added to the table would count as a line and push up every number after it.

The labels make that worse. Several of them cite lines by literal number: "20% of Line 11", "50% of Line 13", "Greater of Lines 14 and 15", "Lesser of 17 and 18", "Lesser of 20 and 21" and "QBI Deduction, 19 + 22". These agree with the printed numbers today, but only because somebody counted the rows. Nothing ties the text to the row it means.

A concrete case shows the trap. Suppose I put a heading above Party and another above Applicable Percentage and leave the numbering as it is. When Applicable QBI is added, the table holds the business name, two headings and eleven data rows, fourteen in all, so the row prints 13. The next label still says "20% of Line 11", which would now point at a different row. Party itself would print 2 instead of 1.

So the line number has to be separated from the row position. I keep a small counter, mLastLineNumber, which only addRowToTable advances. Heading rows go through their own helper, addSectionToTable, which never touches it. With the same two headings in place, Applicable QBI is the eleventh call to addRowToTable and prints 11, and Party prints 1.

One alternative is to keep Rows.Count and subtract the number of headings so far. That still needs a count, only of the less interesting thing, and it breaks again when another kind of unnumbered row appears. Another is a separate table for each group, but then each one needs its own top and height, while the present code gives a single table the whole space down to the footer. One table with an explicit line counter is the smaller and steadier arrangement.

For the citations, addRowToTable now returns the number it has just printed. The rows that are cited later keep that number in a local, and the labels are built from those locals. The label for the final row, for instance, takes the line of the lesser of limited QBI and the income limit, and the line of the lesser of the dividend amount and taxable income less gains. With the present row order that gives "QBI Deduction, 19 + 22", exactly the text printed now. I could leave the literals alone, since the numbers do not move, but then the next inserted row would quietly make them wrong, and this is the moment when the helper knows the right answer.

The counter belongs to the report object, and Generate loops over every worksheet, so it must go back to zero for each table. I do that just before the business name row is added. Without the reset, the second worksheet would start Party at 24, because the first one ends at line 23. The old numbering never had this problem, since each new table starts with no rows, so the reset is the one new obligation this approach brings.

The groups follow the calculation as the rows already run. Party through Qualified Cooperative Dividends are the inputs. Applicable Percentage through Limited QBI are the income and wage limits. The twenty percent figure on taxable income and the lesser-of row after it form the taxable income limit. The three rows on QCD and taxable income less gains belong together as cooperative dividends, and the deduction stands alone at the end. No row has to move, so the sequence a reader knows is preserved.

A heading is a single cell spanning the three columns, the same way the business name row is built. I set it in Helvetica bold at mDataFontSize, so it stands out without being larger than the data around it. Helvetica bold is one of the standard fonts in the PDF library already in use, so nothing has to be embedded or loaded. The data cells keep mDefaultFont and the value column keeps its right alignment.

The finished table has five more rows than before: twenty-nine instead of twenty-four. The last row shows the difference between the two schemes most plainly, because by position it would print 28 and by the counter it prints 23. The extra rows also need vertical room. The table is probably well short of the footer with the row heights in use, but that depends on font size and header height, so it has to be checked on a rendered first page, where the title probably leaves the least space.

From outside the class nothing changes in how the report is made: ReportGenerator constructs it with the case data, version and file path, and that constructor keeps its signature. The helper whose return type changes from void to int is private, so calls that ignore the result still compile. The comments that describe numbering by position stop being true, both at the top of the file and beside the business name row, so they have to be rewritten along with the code.

A test should render a case with two worksheets and read the text of both pages. On each one Party should be line 1 and the deduction line 23, the five headings should appear in order without a number, and every citing label should match the text printed now. Checking the second page matters most, since that is where a forgotten reset would show. It is also worth confirming that the deduction row is present at the foot of the first page, which settles the question of room.

@@ -2,8 +2,11 @@
  * Produces one page for each qualified business income deduction worksheet in
  * mCaseData.AllQbidWorksheets, each paired with the partner it belongs to. The first worksheet
  * gets the titled first page and each later one a plain page; an empty list adds no pages. Every
- * page holds a single numbered table filled by addRowToTable. That helper numbers each row by its
- * position and formats values by their compile-time type through format and format_strings.
+ * page holds a single table, split into titled sections by addSectionToTable and filled by
+ * addRowToTable. Only the rows from addRowToTable are numbered; the number is a running line count
+ * for the worksheet, not the row's position, and labels that cite other lines are built from the
+ * numbers those lines were given. Values are formatted by their compile-time type through format
+ * and format_strings.
  */
 using ceTe.DynamicPDF;
 using System;
@@ -27,6 +30,12 @@
                 {typeof(int), x => $"{x:d}" },
                 {typeof(bool), x => x ? "Yes" : "No" }
             };
+
+        /// <summary>
+        /// Number of the last line printed on the current worksheet. Only addRowToTable advances
+        /// it, and Generate sets it back to zero for each worksheet.
+        /// </summary>
+        private int mLastLineNumber = 0;
 
         public QbidWorksheetReport(west.util.CaseReportComposite data, string dmver, string caseFilepath) : base(data, dmver, caseFilepath)
         {
@@ -78,11 +87,13 @@
                 table.Columns.Add(432);
                 table.Columns.Add(72);
 
-                // The header row spans all three columns and is row 0, so the first data row
-                // (Party) is numbered 1.
+                // The business name row and the section rows span all three columns and take no
+                // line number, so the first data row (Party) is line 1 on every worksheet.
+                mLastLineNumber = 0;
                 var header = table.Rows.Add();
                 header.Cells.Add("Business Name: " + qbidTuple.Item2.BusinessName).ColumnSpan = 3;
 
+                addSectionToTable(table, "Worksheet Inputs");
                 addRowToTable(table, "Party", qbidTuple.Item1.NameOrRole);
                 addRowToTable(table, "Taxable Income", format(qbidTuple.Item2.TaxableIncome));
                 addRowToTable(table, "Qualified Business Income", format(qbidTuple.Item2.QualifiedBusinessIncome));
@@ -92,22 +103,31 @@
                 addRowToTable(table, "QBI REIT", format(qbidTuple.Item2.QbiREIT));
                 addRowToTable(table, "Net Capital Gains", format(qbidTuple.Item2.NetCapitalGain));
                 addRowToTable(table, "Qualified Cooperative Dividends", format(qbidTuple.Item2.QualifiedCooperativeDividends));
+
+                // From here on, rows that a later label cites keep their line number in a local.
+                addSectionToTable(table, "Income and Wage Limits");
                 // Shown with the P2 format (value times 100, two decimals) instead of going
                 // through format.
                 addRowToTable(table, "Applicable Percentage", $"{qbidTuple.Item2.AllocablePercentage:P2}");
-                addRowToTable(table, "Applicable QBI", format(qbidTuple.Item2.AllocableQualifiedBusinessIncome));
-                addRowToTable(table, "20% of Line 11", format(qbidTuple.Item2.TwentyPercentQbi));
-                addRowToTable(table, "Applicable W2 Wages", format(qbidTuple.Item2.AllocableWages));
-                addRowToTable(table, "50% of Line 13", format(qbidTuple.Item2.FiftyPercentWages));
-                addRowToTable(table, "25% Wages plus 2.5% of Assets", format(qbidTuple.Item2.TwentyFivePercentWagesPlusTaxBsis));
-                addRowToTable(table, "Greater of Lines 14 and 15", format(qbidTuple.Item2.GreatorOfWages));
-                addRowToTable(table, "Limited QBI", format(qbidTuple.Item2.CombinedQualifiedBusinessIncome));
-                addRowToTable(table, "20% of TI less NCG less QCD", format(qbidTuple.Item2.TwentyPercentOfTaxableIncomeOverNcgQcd));
-                addRowToTable(table, "Lesser of 17 and 18", format(qbidTuple.Item2.LessorOfQbiAndTiLessNcgQcd));
-                addRowToTable(table, "20% of QCD", format(qbidTuple.Item2.TwentyPercentQcd));
-                addRowToTable(table, "TI less NCG", format(qbidTuple.Item2.TaxableIncomeLessNcg));
-                addRowToTable(table, "Lesser of 20 and 21", format(qbidTuple.Item2.MinQCDlessCapGain));
-                addRowToTable(table, "QBI Deduction, 19 + 22", format(qbidTuple.Item2.TotalQbi));
+                int applicableQbiLine = addRowToTable(table, "Applicable QBI", format(qbidTuple.Item2.AllocableQualifiedBusinessIncome));
+                addRowToTable(table, $"20% of Line {applicableQbiLine}", format(qbidTuple.Item2.TwentyPercentQbi));
+                int wagesLine = addRowToTable(table, "Applicable W2 Wages", format(qbidTuple.Item2.AllocableWages));
+                int halfWagesLine = addRowToTable(table, $"50% of Line {wagesLine}", format(qbidTuple.Item2.FiftyPercentWages));
+                int wagesAndAssetsLine = addRowToTable(table, "25% Wages plus 2.5% of Assets", format(qbidTuple.Item2.TwentyFivePercentWagesPlusTaxBsis));
+                addRowToTable(table, $"Greater of Lines {halfWagesLine} and {wagesAndAssetsLine}", format(qbidTuple.Item2.GreatorOfWages));
+                int limitedQbiLine = addRowToTable(table, "Limited QBI", format(qbidTuple.Item2.CombinedQualifiedBusinessIncome));
+
+                addSectionToTable(table, "Taxable Income Limit");
+                int incomeLimitLine = addRowToTable(table, "20% of TI less NCG less QCD", format(qbidTuple.Item2.TwentyPercentOfTaxableIncomeOverNcgQcd));
+                int lesserQbiLine = addRowToTable(table, $"Lesser of {limitedQbiLine} and {incomeLimitLine}", format(qbidTuple.Item2.LessorOfQbiAndTiLessNcgQcd));
+
+                addSectionToTable(table, "Cooperative Dividends");
+                int dividendLine = addRowToTable(table, "20% of QCD", format(qbidTuple.Item2.TwentyPercentQcd));
+                int incomeLessGainsLine = addRowToTable(table, "TI less NCG", format(qbidTuple.Item2.TaxableIncomeLessNcg));
+                int lesserDividendLine = addRowToTable(table, $"Lesser of {dividendLine} and {incomeLessGainsLine}", format(qbidTuple.Item2.MinQCDlessCapGain));
+
+                addSectionToTable(table, "Deduction");
+                addRowToTable(table, $"QBI Deduction, {lesserQbiLine} + {lesserDividendLine}", format(qbidTuple.Item2.TotalQbi));
 
                 page.Elements.Add(table);
 
@@ -117,14 +137,30 @@
 
         }
 
-        private void addRowToTable(ceTe.DynamicPDF.PageElements.Table table, string label, string value)
+        /// <summary>
+        /// Adds a bold heading across all three columns. It takes no line number, so the lines
+        /// below it carry on from the lines above.
+        /// </summary>
+        private void addSectionToTable(ceTe.DynamicPDF.PageElements.Table table, string title)
         {
             ceTe.DynamicPDF.PageElements.Row r = table.Rows.Add();
-            // Rows.Count - 1, taken after adding, is this row's index as an int, so format renders
-            // it with the int formatter; the twelfth data row reads 12.
-            r.Cells.Add(format(table.Rows.Count - 1), mDefaultFont, mDataFontSize);
+            r.Cells.Add(title, ceTe.DynamicPDF.Font.HelveticaBold, mDataFontSize).ColumnSpan = 3;
+        }
+
+        /// <summary>
+        /// Adds the next numbered line of the worksheet and returns its number, so that later
+        /// labels can cite it.
+        /// </summary>
+        private int addRowToTable(ceTe.DynamicPDF.PageElements.Table table, string label, string value)
+        {
+            ceTe.DynamicPDF.PageElements.Row r = table.Rows.Add();
+            // The count is an int, so format renders it with the int formatter; the twelfth data
+            // row reads 12 however many section rows stand above it.
+            mLastLineNumber++;
+            r.Cells.Add(format(mLastLineNumber), mDefaultFont, mDataFontSize);
             r.Cells.Add(label, mDefaultFont, mDataFontSize);
             r.Cells.Add(value, mDefaultFont, mDataFontSize).Align = CellAlign.Right;
+            return mLastLineNumber;
         }
 
         /// <summary>
